The editor tests check only the value that ends up in the model. They never check how the editor got there. A drop-down editor that opened a dialog, or a dialog editor that dropped down a list, would not be caught. A pick that is not among the offered items fails with a misleading message, and an unexpected dialog fails with a bare null reference. The Options editor is also untested on two paths: starting from no options, and cancelling the dialog. The grid double should record how each editor interacts with the user, and the tests should assert it and cover these paths.

GridContext stands in for the property grid. Edit fetches the UITypeEditor from the property descriptor, calls EditValue with the context acting as its own service provider, and writes the result back through PropertyDescriptor.SetValue. The editor reaches the user only through DropDownControl or ShowDialog. Both members are thin. DropDownControl casts the control to a ListBox and assigns the pick to SelectedItem. ShowDialog hands the form to the dialogUser callback. Neither records that it was called, so a test can only look at the final model value.

That is a gap for a designer whose whole point is how each property is edited. DropDownEditorsStoreTheChosenValueInTheModel passes as long as ActionType ends up "SendToWebService" and DisplayMode ends up "StretchImage". It says nothing about whether the editor announced a drop-down style to the grid. It also says nothing about whether the editor dropped a list exactly once. The grid decides from GetEditStyle whether to draw an arrow or an ellipsis button, so an editor that returns the wrong style is broken in the designer even if EditValue happens to work here.

The failure messages are also poor. If a test passes a pick that the list does not contain, assigning it to ListBox.SelectedItem does not select anything new and leaves the current selection alone. The editor then returns whatever was already selected, and the failure appears later as an Assert.Equal mismatch on the model, far from the cause. If a drop-down editor unexpectedly calls ShowDialog, dialogUser is null and the test dies with a NullReferenceException inside GridContext rather than a statement that no dialog was expected.

I want the context to keep score. It will count drop-downs and dialogs in two read-only properties. It will also remember the edit style the editor reports, which Edit asks for just before calling EditValue, the same order the grid uses. Asking GetEditStyle on the same context costs nothing and gives the tests a direct value to compare against UITypeEditorEditStyle.DropDown or Modal. I keep these as properties with private setters, matching Instance and PropertyDescriptor.

DropDownControl keeps its cast and its assignment. Before the assignment it bumps the drop-down count and asserts that the pick is one of the offered items. I compare strings by projecting list.Items through Cast<object>() and ToString(). That gives Assert.Contains an IEnumerable<string> for the string pick, so the generic overload binds without type-inference surprises, even if an editor fills the list with something other than plain strings. System.Linq is already imported for Single, so Cast and Select need nothing new. DropDownControl gets a comment explaining why the pick must be present.

ShowDialog gets a block body. It counts the call and asserts dialogUser is not null before invoking it, so a dialog from a drop-down editor fails with an xunit message at the right spot. The doc comment on dialogUser already says it may be null for editors that only drop down a list. I extend that comment to say that a dialog shown with no user now fails the test, because that is no longer an accident of a null call.

One alternative the code suggests is to make the counts private and assert inside Edit, for example by passing an expected style into the constructor. I prefer exposing them. The constructor signature is shared by every test, the expectations differ per case, and keeping the assertions in the tests keeps GridContext a neutral double like the real grid.

In the drop-down test, the two contexts become locals so they can be inspected after Edit. Both model assertions stay exactly as they are. The new checks go through a small helper, AssertDroppedDownOnce, which requires EditStyle to be DropDown, DropDownCount to be 1 and DialogCount to be 0. Writing those three lines once for each editor would bury the intent.

The Options test keeps its dialog script and its final Assert.Equal("Green:Blue:", entry.Options). The context is held in a local, and afterwards the test asserts EditStyle is Modal, DialogCount is 1 and DropDownCount is 0. The comment about the DialogResult on the form stays true.

Two new cases cover paths the current test misses. The first starts with Options = "" and adds Red then Green, expecting "Red:Green:". The existing comment documents the format as one colon-terminated item per choice, so an empty start should produce exactly two terminated items with no stray leading colon. Today nothing checks that the editor parses an empty string as zero items rather than one empty item. If it did the latter, the list would hold "", Red, Green, the stored value would be ":Red:Green:", and the new assertion would catch it.

The second new case cancels. It starts from "Red:Green:", adds Blue, and returns DialogResult.Cancel from the dialog user without pressing OK. The model must still read "Red:Green:". This pins down that the editor returns the original value when ShowDialog does not report OK, rather than reading the list back regardless. With the current checks, an editor that ignored the result would still pass every existing test. Under the new case it would store "Red:Green:Blue:" and fail.

Both new cases type and add items the same way, so I factor that into an AddItems helper next to Control<T>. It sets txtEntry and clicks btnAdd for each item. The dialog still has to be shown first, for the reason the existing comment gives about PerformClick on a control that cannot be selected. I repeat dialog.Show() in each new lambda rather than hiding it in the helper, so the reason stays visible where it matters. I leave the original test's inline script as it is, since it interleaves adding and removing.

Edge cases: each Edit on a fresh GridContext starts its counts at zero, so reusing a context is not an issue in these tests. In the cancel case the form is shown modelessly, so returning Cancel does not close it. The editor presumably disposes it afterwards as it does today on the OK path. Assert.Contains and Assert.NotNull come from Xunit, which is already imported, and UITypeEditorEditStyle lives in System.Drawing.Design, also already imported.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Plays the user at a modal dialog. It is read only by ShowDialog, so it may be null for
-		/// editors that only drop down a list.
+		/// editors that only drop down a list; an editor that shows a dialog anyway then fails the
+		/// test in ShowDialog.
 		/// </summary>
 		private readonly Func<Form, DialogResult> dialogUser;
 		/// <summary>
@@ -46,12 +47,20 @@
 		public object Instance { get; private set; }
 		public PropertyDescriptor PropertyDescriptor { get; private set; }
 		public IContainer Container { get { return null; } }
+		/// <summary>The style the editor reported to the grid; set by Edit before the value is edited.</summary>
+		public UITypeEditorEditStyle EditStyle { get; private set; }
+		/// <summary>How many times the editor dropped down a control.</summary>
+		public int DropDownCount { get; private set; }
+		/// <summary>How many times the editor showed a modal dialog.</summary>
+		public int DialogCount { get; private set; }
 
 		/// <summary>Edits the property with its [Editor] as the grid does and stores the result through the descriptor.</summary>
 		public void Edit()
 		{
 			// A property with no editor leaves null here, and the next line then throws.
 			UITypeEditor editor = (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+			// The grid asks for the style first to choose between an arrow and an ellipsis button.
+			EditStyle = editor.GetEditStyle(this);
 			// This object is passed as both the context and the service provider, so every service
 			// the editor asks for comes from GetService.
 			object value = editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
@@ -71,10 +80,21 @@
 			// Stands in for the user's choice: the item is selected before the call returns. The
 			// cast means an editor that drops anything other than a ListBox makes this throw.
 			ListBox list = (ListBox)control;
+			DropDownCount++;
+			// A pick that is not offered would leave the selection as it was and surface only as a
+			// wrong model value later, so it must be one of the list's items.
+			Assert.Contains(pick, list.Items.Cast<object>().Select(item => item.ToString()));
 			list.SelectedItem = pick;
 		}
 		public void CloseDropDown() { }
-		public DialogResult ShowDialog(Form dialog) { return dialogUser(dialog); }
+		public DialogResult ShowDialog(Form dialog)
+		{
+			DialogCount++;
+			// A drop-down test passes no dialog user, so a dialog here means the editor took the
+			// wrong path.
+			Assert.NotNull(dialogUser);
+			return dialogUser(dialog);
+		}
 
 		public IDictionary Styles { get { return new Hashtable(); } }
 		public bool CanShowComponentEditor(object component) { return false; }
@@ -99,6 +119,24 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>Types each item into the entry box and presses Add; the dialog must already be shown.</summary>
+		private static void AddItems(Form dialog, params string[] items)
+		{
+			foreach (string item in items)
+			{
+				Control<TextBox>(dialog, "txtEntry").Text = item;
+				Control<Button>(dialog, "btnAdd").PerformClick();
+			}
+		}
+
+		/// <summary>Checks that the editor announced a drop-down and dropped exactly one list and no dialog.</summary>
+		private static void AssertDroppedDownOnce(GridContext grid)
+		{
+			Assert.Equal(UITypeEditorEditStyle.DropDown, grid.EditStyle);
+			Assert.Equal(1, grid.DropDownCount);
+			Assert.Equal(0, grid.DialogCount);
+		}
+
 		[Fact]
 		public void DropDownEditorsStoreTheChosenValueInTheModel()
 		{
@@ -113,10 +151,14 @@
 					t.Commit();
 				}
 				// The dialog user is null because these editors only drop down a list.
-				new GridContext(action, "ActionType", "SendToWebService", null).Edit();
-				new GridContext(graphic, "DisplayMode", "StretchImage", null).Edit();
+				GridContext actionGrid = new GridContext(action, "ActionType", "SendToWebService", null);
+				GridContext graphicGrid = new GridContext(graphic, "DisplayMode", "StretchImage", null);
+				actionGrid.Edit();
+				graphicGrid.Edit();
 				Assert.Equal("SendToWebService", action.ActionType);
 				Assert.Equal("StretchImage", graphic.DisplayMode);
+				AssertDroppedDownOnce(actionGrid);
+				AssertDroppedDownOnce(graphicGrid);
 			}
 		}
 
@@ -132,7 +174,7 @@
 					entry = new SingleSelectEntry(store) { Name = "Colour", Options = "Red:Green:" };
 					t.Commit();
 				}
-				new GridContext(entry, "Options", null, dialog =>
+				GridContext grid = new GridContext(entry, "Options", null, dialog =>
 				{
 					// The form is shown first because Button.PerformClick raises no click for a
 					// control that cannot be selected, as on a hidden form.
@@ -147,8 +189,58 @@
 					// The DialogResult the OK button leaves on the form becomes what ShowDialog
 					// returns to the editor.
 					return dialog.DialogResult;
+				});
+				grid.Edit();
+				Assert.Equal("Green:Blue:", entry.Options);
+				Assert.Equal(UITypeEditorEditStyle.Modal, grid.EditStyle);
+				Assert.Equal(1, grid.DialogCount);
+				Assert.Equal(0, grid.DropDownCount);
+			}
+		}
+
+		[Fact]
+		public void SelectEntryEditorBuildsOptionsFromNone()
+		{
+			using (Store store = StoreTests.NewStore())
+			{
+				SingleSelectEntry entry;
+				using (Transaction t = store.TransactionManager.BeginTransaction("new"))
+				{
+					entry = new SingleSelectEntry(store) { Name = "Colour", Options = "" };
+					t.Commit();
+				}
+				new GridContext(entry, "Options", null, dialog =>
+				{
+					// Shown first for the same reason as above.
+					dialog.Show();
+					AddItems(dialog, "Red", "Green");
+					Control<Button>(dialog, "btnOK").PerformClick();
+					return dialog.DialogResult;
 				}).Edit();
-				Assert.Equal("Green:Blue:", entry.Options);
+				// An empty value holds no items, so the result has no empty item before Red.
+				Assert.Equal("Red:Green:", entry.Options);
+			}
+		}
+
+		[Fact]
+		public void SelectEntryEditorCancelKeepsTheOriginalOptions()
+		{
+			using (Store store = StoreTests.NewStore())
+			{
+				SingleSelectEntry entry;
+				using (Transaction t = store.TransactionManager.BeginTransaction("new"))
+				{
+					entry = new SingleSelectEntry(store) { Name = "Colour", Options = "Red:Green:" };
+					t.Commit();
+				}
+				new GridContext(entry, "Options", null, dialog =>
+				{
+					dialog.Show();
+					AddItems(dialog, "Blue");
+					// The user backs out, so Blue must not reach the model.
+					return DialogResult.Cancel;
+				}).Edit();
+				Assert.Equal("Red:Green:", entry.Options);
 			}
 		}
 	}
